The Tycoon rewards view does more work than it needs to each time a tier button is pressed. The list of objects to switch off when the view closes grows with every press: the same reward slots, arrows and plus symbols are added again and again. The one removal meant to prevent this never runs. Each press also sweeps every tier arrow, and pressing the tier already on display rebuilds its rewards from scratch. Tier presses should cost the same no matter how often the player taps. Closing the view should only touch objects that are really on.

The view keeps `_activeRewardObjects` so that `OnManagedDisable` can switch off everything the view turned on and then clear the collection. Every tier press feeds it. For each reward slot it fills, `OnTierButtonPressed` adds the slot object. `ActivateTierObject(true, …)` adds the selected arrow. `ActivatePlusSymbols` adds one or both plus symbols. It is a `List<GameObject>`, so adding an object already in it just stores it again.

The only removal is in `ActivateAllRewardArrows`, and it is dead. The loop calls `SetActive(activate)` on the arrow first. When `activate` is false it then asks `tierObject.currentTierArrow.activeInHierarchy`, but the arrow was just switched off, so that is always false and `Remove` never runs. The `!activate &&` in that condition repeats what the `else` already means. The reward slots that get switched off in the loop's `else` branch, and the plus symbols switched off in `ActivatePlusSymbols`, are never taken out either.

Here is what that costs. Say a tier has three rewards and there are three reward slots. The press from `SetTierData` on enable adds three slots, one arrow and two plus symbols, which is six entries. If the player then presses that tier ten more times, the list holds 66 entries for six distinct objects. When the view closes, `OnManagedDisable` calls `SetActive(false)` 66 times. The list keeps growing for as long as the popup stays open. If the removal were repaired while keeping a list, each `Remove` would be a linear scan over that same growing list.

The fix for the bookkeeping is to make `_activeRewardObjects` a `HashSet<GameObject>`. `System.Collections.Generic` is already imported. The four things the view does with the collection still compile unchanged: `Add`, `Remove`, `Clear` and the `foreach` in `OnManagedDisable`. Adding an object twice becomes a no-op, and `Remove` becomes constant time. With the set in place, every path that switches something off also removes it. `ActivateAllRewardArrows(false)` removes each arrow unconditionally. `ActivateTierObject(false, …)` removes the arrow it hides. The reward loop removes slots it deactivates. The `else` branch of `ActivatePlusSymbols` removes both symbols. In the example above, the set never holds more than the six objects that are actually on.

I considered keeping the list and only repairing the removal by reading `activeSelf` before calling `SetActive`. That would stop arrows from piling up, but reward slots and plus symbols would still be added on every press. I would also have to put contains checks in front of every `Add`, and each of those is a linear scan. The set handles duplicates in one place.

The second cost is that every press starts with `ActivateAllRewardArrows(false)`. That loops over every `TierObject` and calls `SetActive(false)` on each arrow. Most of the time only one arrow is on, the selected tier's, and the press already switches it off through `ActivateTierObject(false, _currentTierViewed)`. All arrows are on only after `SetTierData` calls `ActivateAllRewardArrows(true)`. I will track that state in a private flag. `ActivateAllRewardArrows` sets it to the value of `activate`, and the press does the full sweep only when the flag is set.

The flag starts out true, and `OnManagedDisable` sets it back to true. That means the first press after each enable still does the full sweep. Arrows that happen to be on in the scene are cleared exactly as they are today, and the saving applies to every later press while the view is open.

The third cost is pressing the tier that is already on display. Today that deactivates and reactivates the same arrow and flips the animator parameter off and on. It also looks up every reward sprite again through `GetSprite` and resets every amount text, all to show the same thing. The press will return at once when four conditions hold: the sweep flag is clear, `tier` equals `_currentTierAnimManagerIndex`, the viewed arrow is not null, and that arrow is `activeSelf`. That combination only occurs after a completed press on that tier with nothing in between.

The early return only works if `_currentTierViewed` and `_currentTierAnimManagerIndex` mean "the tier last shown by a press". Today `SetTierData` sets both to the matching tier just before calling `OnTierButtonPressed` with it. With the new check, that would make the press look at its own tier as the previous one. I will drop those two assignments. `OnTierButtonPressed` already sets both fields itself, so nothing is lost.

A side effect of dropping them is that on re-enable, `ActivateTierObject(false, …)` now targets the tier viewed in the previous session instead of the one about to be selected. That is more correct: it clears that tier's animator parameter instead of toggling the new one off and straight back on. On the very first enable `_currentTierViewed` is still the default struct with a null arrow. The existing null check skips the deactivation and the early-return check fails, so the first press behaves as before.

Some cases need checking. After a disable and re-enable, the viewed arrow was switched off by `OnManagedDisable` and the sweep flag is set again, so the press from `SetTierData` always runs in full. This matters because the animator managers are recreated on enable, and the view may need to pick up the current tier again. If no tier matches the current tier name, `SetTierData` turns all arrows on. The next press then sweeps them all because the flag is set, just as today. The reward text and base-tier text on an early return are already in the state the earlier press of that tier left them in. The one exception is the base-tier path, where arrows are all on, and that path is excluded by the flag.

A test should press the same tier several times and check that the set holds only the objects currently shown. It should also check that a repeated press of the displayed tier makes no further `GetSprite` calls. It should switch between tiers with different reward counts and confirm that inactive slots and plus symbols leave the set. Finally, it should show that after the all-arrows state, pressing any tier leaves exactly one arrow on, and that disabling the view still switches off everything it turned on.

@@ -113,7 +113,17 @@
 
         #region Private Variables
 
-        private List<GameObject> _activeRewardObjects = new List<GameObject>();
+        /// <summary>
+        /// Every object this view has switched on and must switch off again when disabled.
+        /// Kept as a set so repeated tier presses never store the same object twice.
+        /// </summary>
+        private HashSet<GameObject> _activeRewardObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Whether more than the selected tier arrow may be showing, so the next tier press
+        /// has to switch every tier arrow off instead of just the previously selected one.
+        /// </summary>
+        private bool _tierArrowsNeedClearing = true;
 
         private AnimatorManager[] _tierButtonAnimManagers;
 
@@ -148,6 +158,8 @@
             }
 
             _activeRewardObjects.Clear();
+
+            _tierArrowsNeedClearing = true;
         }
 
         #endregion Unity Methods
@@ -210,7 +222,21 @@
         /// <param name="tier"> The current tier. </param>
         public void OnTierButtonPressed(int tier)
         {
-            ActivateAllRewardArrows(false);
+            // the requested tier is already on display, so there is nothing to refresh.
+            if (!_tierArrowsNeedClearing
+                && tier == _currentTierAnimManagerIndex
+                && _currentTierViewed.currentTierArrow != null
+                && _currentTierViewed.currentTierArrow.activeSelf)
+            {
+                return;
+            }
+
+            // unless every arrow may be showing, only the previously viewed tier's arrow is on
+            // and it is switched off below along with that tier.
+            if (_tierArrowsNeedClearing)
+            {
+                ActivateAllRewardArrows(false);
+            }
 
             ActivatePlusSymbols(false, false);
 
@@ -252,6 +278,8 @@
                 else
                 {
                     tierRewardItem.rewardObject.SetActive(false);
+
+                    _activeRewardObjects.Remove(tierRewardItem.rewardObject);
                 }
             }
 
@@ -288,10 +316,6 @@
                 {
                     baseTier = true;
 
-                    _currentTierViewed = _tierObjects[tierIndex];
-
-                    _currentTierAnimManagerIndex = tierIndex;
-
                     OnTierButtonPressed(tierIndex);
                 }
 
@@ -316,6 +340,10 @@
             if (activate)
             {
                 _activeRewardObjects.Add(tObj.currentTierArrow);
+            }
+            else
+            {
+                _activeRewardObjects.Remove(tObj.currentTierArrow);
             }
 
             tObj.currentTierArrow.SetActive(activate);
@@ -333,11 +361,13 @@
                 {
                     _activeRewardObjects.Add(tierObject.currentTierArrow);
                 }
-                else if (!activate && tierObject.currentTierArrow.activeInHierarchy)
+                else
                 {
                     _activeRewardObjects.Remove(tierObject.currentTierArrow);
                 }
             }
+
+            _tierArrowsNeedClearing = activate;
         }
 
         private void ActivatePlusSymbols(bool activateOne, bool activateTwo)
@@ -363,6 +393,10 @@
                 _plusSymbolOne.SetActive(false);
 
                 _plusSymbolTwo.SetActive(false);
+
+                _activeRewardObjects.Remove(_plusSymbolOne);
+
+                _activeRewardObjects.Remove(_plusSymbolTwo);
             }
         }
 
